When a mark's full data is requested, the caller gets back only true or false. True covers very different situations: nothing had to be fetched, a mark of the same name was taken from the view model, the data was downloaded and read, or it was downloaded from a source that no parser handles and nothing was read. False likewise mixes failed downloads, unreadable data and unexpected errors. Callers should be able to learn which of these happened, both for the whole request and for data already downloaded. Existing yes/no calls must keep their results, messages and progress reports.

I start from what a caller learns today. DownloadFullData begins with result set to true and only changes it on some paths. If the mark is not flagged with TrackFullDataFromSource, or its Source is empty, the method never enters the block and hands back that initial true. The caller sees success although nothing was attempted.

The second path is reuse. When FindFirstMark returns a mark for the name and data type, markex.Mark is replaced with it and the result stays true. That is a notable event for a caller: the object now carries a different mark from the one it was holding, matched by name and type only. With a plain true there is no sign that this took place instead of a download.

The third and fourth paths both go through FullDataDownloaded. It chooses a parser by looking for one of two host substrings in the lower-cased Source and keeps the parser's message in resultstr. When neither substring matches, resultstr is still null, the code treats that as success, and true comes back with no parsing done. The comment above the method admits as much. So a mark from an unsupported source looks exactly like one whose data has been read.

On the failing side there is the same loss of detail. A download that is not OK, a parser that returns a message, and an exception all end as false. The text does go to the progress delegate, but a caller that wants to react, for example by offering a retry only after a failed download, would have to compare message strings, which I do not want anybody to do.

I want one value per way through the code, so I introduce the enum eFullDataResult with seven members: NotRequired, Reused, Loaded and UnknownSource for the paths that count as success now, and DownloadFailed, ParseFailed and Error for those that count as failure. Each corresponds to a branch that already exists, so I need no new decisions about what happens to a mark, only a record of which branch was taken.

The obvious shortcut is to change the return type of the two existing methods. I reject it because the search screen puts DownloadFullData straight into an if, and that would no longer compile with an enum. The database extension code awaits FullDataDownloaded with a progress argument and ignores the value, so it would survive, but having one method changed and the other not would be odd. An out parameter is not available either, since both methods are async.

So I put the work into DownloadFullDataDetailed and FullDataDownloadedDetailed and let the two bool methods await them and translate. The translation lives in one place, IsFullDataOk, which both use. That keeps a single copy of the logic, and the yes/no answer cannot drift away from the detailed one. I make the helper public because a caller that takes the detailed value will often still want the simple question answered in the same way.

In IsFullDataOk I list the four successful members and let everything else be false. If somebody later adds a member and forgets the helper, it reads as a failure, which is more visible than a silent success. UnknownSource has to be among the successes. It would be tempting to call it a failure, but that would alter what the bool methods return for such a mark today, and the search screen branches on that answer.

For the same reason I leave the side effects of the unknown-source path alone. After the parser choice, a RouteEx is still calculated through CalculateAsync and progress still receives eReportStatus.Done. The only addition is a final else that remembers UnknownSource, and that remembered value is returned at the point where true is returned now. A caller that wants to warn the user can do so from the value.

A first example is a mark with Flags equal to 0. Under the present lines the condition is false and DownloadFullData returns true. Under the new lines the detailed method returns NotRequired, IsFullDataOk turns it into true, and the bool method answers as before. A second example is a GPX text handed to FullDataDownloaded for a mark whose Source contains neither host substring. Now resultstr is null and the answer is true. Afterwards the detailed form says UnknownSource, while the bool form still says true.

The error paths deserve a check. If a parser returns a non-empty message such as "bad file", the present code reports it with eReportStatus.Error and returns false; the new code reports the same text and returns ParseFailed, which translates to false. If the parser or the route calculation throws during DownloadFullDataDetailed, the existing catch reports the text with its "DownloadFullData: " prefix and the result is Error. I keep that prefix as it is, since it is what users see now.

FullDataDownloaded has no catch around its body, so when it is called directly an exception reaches the caller. The detailed form behaves the same way and the bool form merely awaits it, so the exception still surfaces from the awaited task. For that reason Error can only come from the full request, never from the form that works on already downloaded data, and I say so in the comment on that member. The requirement that reportaction is not null, and the permission for progress to be null, carry over unchanged as well.

The comments need some care. The summary on DownloadFullData says it returns true when nothing is to be done, which stays correct for the bool form, and the summary on FullDataDownloaded about an unmatched Source also remains correct. The detailed methods get their own summaries. The overview at the top of the file should mention that both steps now exist in two forms, because a reader looking for the richer answer will probably begin there.

Tests should pin the mapping first: each of the seven members through IsFullDataOk, four true and three false. Then come the paths that need no network: an unflagged mark gives NotRequired, a flagged one with an empty Source gives NotRequired too, and a view model holding a mark of the same name and type gives Reused with markex.Mark being that very object. Calling FullDataDownloadedDetailed with an unmatched Source should give UnknownSource and one Done report, with the bool form returning true. A route in that last test would also trigger the calculation, so a track is probably the simpler subject.

@@ -3,7 +3,8 @@
  * IOnlinePortal implementations together with the matching eSearchWhere tag. It also runs the
  * deferred download of a mark's full data: DownloadFullData checks the flag and Source set by the
  * portal, downloads, and FullDataDownloaded picks the parser by the Source host and recalculates
- * routes afterwards.
+ * routes afterwards. Both steps exist in a bool form and in a Detailed form; the latter returns
+ * an eFullDataResult that tells which way the request went.
  */
 using LanraVia.Qmv;
 using LanraVia.Db;
@@ -32,6 +33,60 @@
 		}
 
         /// <summary>
+        /// What became of a request for a mark's full data. The bool methods only tell the first
+        /// four values from the last three, see IsFullDataOk.
+        /// </summary>
+        public enum eFullDataResult
+        {
+            /// <summary>
+            /// The mark is not flagged for full data or has no Source; nothing was requested.
+            /// </summary>
+            NotRequired,
+            /// <summary>
+            /// A mark with the same name and data type was taken from the view model.
+            /// </summary>
+            Reused,
+            /// <summary>
+            /// A parser for the Source has read the data without a message.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// There is data, but no parser for the Source; the data was not read.
+            /// </summary>
+            UnknownSource,
+            /// <summary>
+            /// The download itself did not succeed.
+            /// </summary>
+            DownloadFailed,
+            /// <summary>
+            /// The parser returned an error message.
+            /// </summary>
+            ParseFailed,
+            /// <summary>
+            /// An exception was caught. Only DownloadFullDataDetailed returns this value.
+            /// </summary>
+            Error,
+        }
+
+        /// <summary>
+        /// The yes/no answer of the bool methods. UnknownSource counts as success. A value not
+        /// listed here counts as failure.
+        /// </summary>
+        public static bool IsFullDataOk(eFullDataResult result)
+        {
+            switch (result)
+            {
+                case eFullDataResult.NotRequired:
+                case eFullDataResult.Reused:
+                case eFullDataResult.Loaded:
+                case eFullDataResult.UnknownSource:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Every named eServer value has a case; any other integer cast to eServer returns null
         /// with searchwhere left as Nominatim.
         /// </summary>
@@ -88,11 +143,21 @@
         /// <summary>
         /// Does nothing and returns true unless the mark is flagged for full data and has a Source.
         /// A mark with the same name and data type already in the view model is reused instead of
-        /// downloaded. reportaction is called directly here, so it must not be null.
+        /// downloaded. reportaction is called directly, so it must not be null.
         /// </summary>
         public static async Task<bool> DownloadFullData(IMarkEx markex, ViewModel viewmodel, ReportProgressDelegate reportaction)
-		{
-            var result = true;
+        {
+            return IsFullDataOk(await DownloadFullDataDetailed(markex, viewmodel, reportaction));
+        }
+
+        /// <summary>
+        /// Same as DownloadFullData, but tells what happened to the mark. After Reused,
+        /// markex.Mark is the mark found in the view model and no longer the one passed in.
+        /// reportaction must not be null.
+        /// </summary>
+        public static async Task<eFullDataResult> DownloadFullDataDetailed(IMarkEx markex, ViewModel viewmodel, ReportProgressDelegate reportaction)
+        {
+            var result = eFullDataResult.NotRequired;
             try
             {
                 if (markex.Mark.Flags == (int)eFlagUse.TrackFullDataFromSource && !string.IsNullOrEmpty(markex.Mark.Source))
@@ -100,6 +165,7 @@
                     var found = viewmodel.FindFirstMark(markex.Mark.Name, markex.Datatype);
                     if (found != null)
                     {
+                        result = eFullDataResult.Reused;
                         markex.Mark = found;
                         markex.Viewmodel = viewmodel;
                     }
@@ -113,12 +179,12 @@
                             // The view model is assigned before parsing because the default
                             // category is set through markex.Viewmodel.
                             markex.Viewmodel.SetDefaultCategorieIfNull(markex.Mark);
-                            result = await FullDataDownloaded(markex, download.ResultAsString, reportaction);
+                            result = await FullDataDownloadedDetailed(markex, download.ResultAsString, reportaction);
                         }
                         else
                         {
                             reportaction(download.ErrorMessage, eReportStatus.Error, 0);
-                            result = false;
+                            result = eFullDataResult.DownloadFailed;
                         }
                     }
                 }
@@ -126,7 +192,7 @@
             catch (Exception ex)
             {
                 reportaction("DownloadFullData: " + ex.Message, eReportStatus.Error, 0);
-                result = false;
+                result = eFullDataResult.Error;
             }
 
             return result;
@@ -152,6 +218,17 @@
         /// </summary>
         public static async Task<bool> FullDataDownloaded(IMarkEx markex, string data, ReportProgressDelegate progress)
         {
+            return IsFullDataOk(await FullDataDownloadedDetailed(markex, data, progress));
+        }
+
+        /// <summary>
+        /// Same as FullDataDownloaded, but returns Loaded, UnknownSource or ParseFailed. With
+        /// UnknownSource a route is still calculated and Done is still reported. Exceptions are
+        /// not caught here. progress may be null.
+        /// </summary>
+        public static async Task<eFullDataResult> FullDataDownloadedDetailed(IMarkEx markex, string data, ReportProgressDelegate progress)
+        {
+            var result = eFullDataResult.Loaded;
             string resultstr = null;
             if (markex.Mark.Source.ToLower().Contains("gpsies.com"))
             {
@@ -159,18 +236,20 @@
             }
             else if (markex.Mark.Source.ToLower().Contains("tourenfahrer.de"))
                 resultstr = await EasyRoutes.FullDataDownloaded(markex as Db.RouteEx, data);
+            else
+                result = eFullDataResult.UnknownSource;
 
             if (string.IsNullOrEmpty(resultstr))
             {
                 if (markex is RouteEx route)    // a track (GPSies) has its points and needs no calculation
                     await route.CalculateAsync(progress, false);
                 progress?.Invoke("", eReportStatus.Done, 0);
-                return true;
+                return result;
             }
             else
             {
                 progress?.Invoke(resultstr, eReportStatus.Error, 0);
-                return false;
+                return eFullDataResult.ParseFailed;
             }
         }
     }
